A match keeps its team and kill figures in bare collections. To learn how many kills or towers a given team has, who it plays, or how far ahead it is, a caller must work out the team's position and index the point lists itself, and cope with lists that are not filled yet. Let a match answer these questions by team ID, and give a player's kills by player ID. Let a round's batch find the match a team plays in. Unknown teams, missing opponents and unrecorded figures should give harmless answers, not exceptions. Stored data and existing members must stay unchanged.

The match entity holds who plays in TeamList and what each side has achieved in lists such as PointKill and PointTower. All of these are plain CacheList<int> properties with a getter and a setter. Nothing in the class ties a team ID to its figures, so the link between "team 12" and "the second number in PointKill" lives only in the code that reads them.

That is awkward for anyone who starts from a team ID, which is the natural handle in a league. Such a caller has to search TeamList for the position, carry it over to the point list, and then work out the other position for a comparison. I know that MatchProgInfo reads PointEco at positions 0 and 1 and substitutes two zeros when the list is null, and that UIMatchMain walks PointKill and PointTower by position. So the positional convention is already relied on, and it deserves one home in the entity that owns the lists.

The comment above TeamList says that collection properties are null on a new instance until they are assigned. A lookup by team therefore meets null lists in ordinary use, for example before a match has begun. The zeros that MatchProgInfo falls back to tell me what an unrecorded figure should mean, and I follow that: a missing list or a missing entry counts as 0.

The base of everything is GetTeamIndex, which scans TeamList and returns the position, or -1 when the team is not there. I make it public because a caller that needs to tell "not in this match" from "has zero points" needs a clear answer, and the point methods cannot give it. The scan uses only Count and the indexer, which the rest of the program already uses on these lists.

GetOpponentID builds on it. With exactly two teams the opponent sits at 1 - index, and in every other case the method returns 0. I choose 0 because MatchInfo tests Winner > 0 before it acts on it, so 0 already appears to serve as "none" for a field of this kind. A match with one team drawn so far, or with more than two entries, has no single opponent, and naming one would be a guess.

The points come in two forms for economy, kills and towers: the team's own figure and its signed lead over the other side. Take TeamList holding 7 and 12, and PointKill holding 15 and 9. Today a caller who wants team 12's standing must find position 1, read 9, then read 15 at position 0 and subtract. With the new methods GetKillPoint(12) gives 9, GetKillLead(12) gives -6, GetKillLead(7) gives 6 and GetOpponentID(12) gives 7.

A partly filled list is the more delicate example. Suppose the same two teams and a PointTower that holds only the single value 3. Reading position 1 directly is an out-of-range access on the list. GetTowerPoint(12) gives 0 and GetTowerLead(12) gives -3, because the missing entry counts as 0 on whichever side it falls.

The lead needs its own care for a team that is not in the match. If I merely subtracted two tolerant reads, an index of -1 would turn the other position into 1 - (-1), which is 2, and in a longer list that could pick up an unrelated value. So GetTeamLead checks the index and the team count first and returns 0 straight away when there is no proper pair. Asking for team 30 in the match above gives 0 for every point and every lead, and GetTeamIndex(30) gives -1.

I considered replacing the point lists with a small per-team object, which would make the pairing explicit in the data. That would change the members behind ProtoMember(20) and its neighbours, and with them the form that saved matches and messages take, and callers index these lists directly. Methods over the existing lists give the same convenience at none of that cost. They carry no ProtoMember attribute, so they add nothing to the contract, just as MyState computes its value without one.

Two private helpers near MyState keep the rules in one place. GetTeamPoint does the null and range checks, and GetTeamLead does the pairing. The six public methods are then one line each, and a later per-team list can join them without repeating the checks. I keep the helpers private because they take a raw list, and callers should ask by meaning instead.

Kills per player sit in PlayerKill, a CacheDictionary<int, int>, and the code in MatchProgInfo asks ContainsKey with a player ID before it touches an entry. GetPlayerKill wraps exactly that check and returns 0 for a player with no entry or when the dictionary is not assigned. It belongs with the team methods because it answers the same kind of question, what a participant has done in this match, from an ID.

At the round level, MatchInstData carries DataList, whose comment says it starts null. FindByTeam returns the first match in it that contains the team, or null when there is none or the list has not been filled. I return the match itself and not just an opponent ID, since a caller with the match can ask it everything else. A team probably plays once per round, so the first hit is enough; if that ever stops being true, the order of DataList decides.

I leave Winner out of this. It would be tempting to add a "did this team win" question, but nothing next to that property says whether it holds a team ID or a side number, and a wrong guess there would be worse than no method. The pairing of TeamList with the point lists is also an assumption, though a well supported one. It still has to be checked that the code filling PointEco, PointKill and PointTower writes them in TeamList order, and I state the rule in the comments so that it is no longer silent.

Tests should pin down the two-team case from both sides, with the leads being equal and opposite, and the unknown team giving -1 as index and 0 elsewhere. They should also cover a new match with nothing assigned, a point list shorter than TeamList, a single-team match with opponent 0 and lead 0, and a player without a kill entry. For the round batch, a null DataList, a team found in the second match and a team found nowhere are enough. A serialisation round trip of a filled match would confirm that the stored form has not moved.

@@ -3,7 +3,8 @@
  * MatchInst entities are grouped in the Redis-backed dictionary cache by LeagueInstID and keyed by
  * ID inside that group. The per-team and per-event figures sit in CacheList and CacheDictionary
  * fields whose contents other code fills. MyType and MyState expose the raw Type and State
- * integers as enums.
+ * integers as enums. The Get methods below read the figures by team ID or player ID; they take a
+ * team's position in TeamList as its position in PointEco, PointKill and PointTower.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,37 @@
         [ProtoMember(13)]
         public CacheList<int> TeamList { get; set; }
 
+        /// <summary>
+        /// Position of a team in TeamList, or -1 when the team does not play in this match. The
+        /// same position selects the team's entry in PointEco, PointKill and PointTower.
+        /// </summary>
+        public int GetTeamIndex(int teamInstID)
+        {
+            int count = TeamList != null ? TeamList.Count : 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (TeamList[i] == teamInstID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// ID of the team on the other side, or 0 when the given team does not play in this match
+        /// or the match does not have exactly two teams.
+        /// </summary>
+        public int GetOpponentID(int teamInstID)
+        {
+            int index = GetTeamIndex(teamInstID);
+            if (index < 0 || TeamList.Count != 2)
+            {
+                return 0;
+            }
+            return TeamList[1 - index];
+        }
+
         [ProtoMember(15)]
         public int Winner { get; set; }
 
@@ -105,6 +137,44 @@
         [ProtoMember(20)]
         public CacheList<int> PointTower { get; set; }
 
+        /// <summary>
+        /// The Get...Point methods return a team's own figure. It is 0 when nothing is recorded or
+        /// the team does not play in this match; GetTeamIndex tells the two apart.
+        /// </summary>
+        public int GetEcoPoint(int teamInstID)
+        {
+            return GetTeamPoint(PointEco, GetTeamIndex(teamInstID));
+        }
+
+        public int GetKillPoint(int teamInstID)
+        {
+            return GetTeamPoint(PointKill, GetTeamIndex(teamInstID));
+        }
+
+        public int GetTowerPoint(int teamInstID)
+        {
+            return GetTeamPoint(PointTower, GetTeamIndex(teamInstID));
+        }
+
+        /// <summary>
+        /// The Get...Lead methods return a team's figure minus its opponent's, so a team that is
+        /// behind gets a negative number. Without an opponent the lead is 0.
+        /// </summary>
+        public int GetEcoLead(int teamInstID)
+        {
+            return GetTeamLead(PointEco, teamInstID);
+        }
+
+        public int GetKillLead(int teamInstID)
+        {
+            return GetTeamLead(PointKill, teamInstID);
+        }
+
+        public int GetTowerLead(int teamInstID)
+        {
+            return GetTeamLead(PointTower, teamInstID);
+        }
+
         [ProtoMember(21)]
         public CacheList<int> DeltaEco { get; set; }
 
@@ -116,6 +186,14 @@
 
         [ProtoMember(24)]
         public CacheDictionary<int, int> PlayerKill { get; set; }
+
+        /// <summary>
+        /// Kills recorded for a player in this match, or 0 when the player has no entry.
+        /// </summary>
+        public int GetPlayerKill(int playerInstID)
+        {
+            return PlayerKill != null && PlayerKill.ContainsKey(playerInstID) ? PlayerKill[playerInstID] : 0;
+        }
 
         [ProtoMember(25)]
         public CacheList<float> Momentums { get; set; }
@@ -149,6 +227,22 @@
         {
             // Same unchecked cast, from State to MatchStateEnum.
             get { return (MatchStateEnum)State; }
+        }
+
+        private static int GetTeamPoint(CacheList<int> points, int index)
+        {
+            // A list that is unassigned or too short counts as 0 for the missing side.
+            return points != null && index >= 0 && index < points.Count ? points[index] : 0;
+        }
+
+        private int GetTeamLead(CacheList<int> points, int teamInstID)
+        {
+            int index = GetTeamIndex(teamInstID);
+            if (index < 0 || TeamList.Count != 2)
+            {
+                return 0;
+            }
+            return GetTeamPoint(points, index) - GetTeamPoint(points, 1 - index);
         }
     }
 
@@ -170,5 +264,13 @@
         /// </summary>
         [ProtoMember(13)]
         public List<MatchInst> DataList { get; set; }
+
+        /// <summary>
+        /// First match of the round that the given team plays in, or null when there is none.
+        /// </summary>
+        public MatchInst FindByTeam(int teamInstID)
+        {
+            return DataList != null ? DataList.Find(m => m != null && m.GetTeamIndex(teamInstID) >= 0) : null;
+        }
     }
 }
